Snapshot cleanup decides and deletes in one go. The only way to learn which folders the retention rules would drop is to let them be dropped, and a kept folder never says which rule saved it. Code using this class should be able to ask, at any moment, what a cleanup would do: every snapshot folder, in the order cleanup visits them, with the reason it stays or goes. Asking must delete nothing and write no log entries. Cleanup itself must keep its present choices, log messages, codes and order, and the answer must always follow the same rules.

PruneSnapshots mixes two jobs in one loop. It works out what the retention rules say about a folder, and in the same pass it acts on that answer: it logs the folder as skipped, silently keeps it, or deletes it recursively. The decision exists only as the branch that happens to run, so there is nothing another piece of code could look at beforehand. Deletion is permanent, which makes this an uncomfortable thing to discover afterwards.

The rules are also not obvious from the outside. The first seven folders that reach the quota check stay whatever their dates. After that a folder survives only if it falls on the first of a month that still has room, or on the first of January in a year that still has room. Someone who sees an old folder still there cannot tell which rule saved it, because the three keeping branches leave no trace at all.

What I want is one place that decides and two consumers of it. DecideSnapshots holds the loop and the quota counters and hands out a folder with a verdict. PruneSnapshots acts on the verdicts, and a public PreviewSnapshotPrune returns them as a list. Since both read from the same source, the preview cannot drift from the cleanup when someone later adjusts a quota.

The tempting shortcut is a boolean parameter on PruneSnapshots that skips the delete. I decide against it for two reasons. The flag would have to be tested in the unreadable-name branch, the marker branch and the delete branch, and it would still need some way of getting results out. It would also change the signature of a method that is probably called, or perhaps passed as a delegate, from elsewhere in this partial class, and an optional parameter does not survive a method group conversion. Keeping PruneSnapshots without parameters avoids that question.

Copying the rules into a separate read-only method would be worse still. Two sets of counters for months and years would look identical on day one, and nothing would keep them identical later. A preview that is subtly wrong about deletions is more harmful than having none.

I make DecideSnapshots a lazy iterator instead of having it build a list, and that matters for the cleanup. Today the marker file of each folder is checked only when the loop reaches it, after earlier folders have been deleted, and the log entries for skipped and deleted folders interleave in visiting order. If the decisions were all collected first, every marker check would happen before the first deletion, so a marker placed during a long run would be missed. Pulling one decision at a time keeps the present timing. The preview calls ToList, so it gets a finished snapshot of the answers.

The iterator brings one language restriction: C# does not allow a yield inside a catch clause. The unreadable-name case therefore records the failure in a local flag inside the catch and hands out its verdict just after it. I prefer the flag to a sentinel date, because the earliest DateTime value is still a legal date and should not double as an error. The catch stays as broad as it is now, so any exception from parsing leads to the same verdict, and such a folder still takes no recent slot.

For a concrete case, take ten folders dated 15 to 24 March 2024, with names that sort in date order and no marker files. Under the present code the folders from the 24th down to the 18th fill the seven recent slots. The 17th, 16th and 15th are not the first of a month, so they fall through to the delete branch. With the split, PreviewSnapshotPrune returns ten decisions, seven Recent followed by three Expired, and all ten folders are still on disk. PruneSnapshots then removes the same three as it does today.

Now suppose the folder of 20 March holds the marker file. It comes back as Marked and uses no slot, so the seven recent ones become the 24th, 23rd, 22nd, 21st, 19th, 18th and 17th, and only the 16th and 15th are Expired. This is the sort of shift that is hard to predict in one's head. The current code makes the same choice, but it reveals it only by deleting two folders rather than three.

A snapshot from the first of January needs care when reading the result. The monthly test comes before the yearly one, so such a folder is reported as Monthly while the monthly quota has room and that month is not yet held, and as Yearly only once the monthly test turns it down. I keep that order, because changing it would alter which folders survive. The verdict names the rule that actually kept the folder, not every rule that might have.

Logging belongs with the action, so the entries with codes 2040 and 2047 move to PruneSnapshots with their texts unchanged, and the preview writes neither. One side effect remains: a name that does not fit the format is still written to the console by ParseSnapshotDate, which both paths use. I leave that alone and say so in the summary of the preview, since silencing it would change the parser for the cleanup too. Errors from listing the snapshot directory also reach the preview's caller just as they escape PruneSnapshots today.

The result is a forecast, not a promise. Folders can appear or gain a marker between the question and the cleanup, and a deletion can fail, which PruneSnapshots still logs before moving on to the next folder. An Expired verdict therefore means that cleanup would try to delete the folder. I return the DirectoryInfo with the verdict rather than a bare path, because cleanup needs it for the delete and a caller can read the name or full path from it. The file header also has to change, as it credits PruneSnapshots with the whole decision.

A test should build a temporary directory with recent folders, a first-of-month folder, a marked one and one with an unreadable name. It should check the verdicts and their order, and then that every folder still exists. Running the cleanup on the same directory should remove exactly the folders reported as Expired. Calling the preview twice in a row should give equal answers, which shows that the quota counters start afresh on each call. A last case worth pinning is a marker created for an older folder while the cleanup is already under way, since that is what the lazy evaluation protects.

@@ -1,8 +1,9 @@
 /*
  * Keeps a directory of date-named snapshot folders trimmed and reports on a queue of pending ids.
- * PruneSnapshots turns each subfolder's name into a date through ParseSnapshotDate. It then keeps
- * the folder under a recent, monthly or yearly quota, or deletes it. Folders whose names fail to
- * parse, or that hold the marker file, are left untouched. The ____x__xx__x_x__xxx__ map is
+ * DecideSnapshots turns each subfolder's name into a date through ParseSnapshotDate. It then places
+ * the folder under a recent, monthly or yearly quota, or finds it expired. PruneSnapshots deletes
+ * the expired folders, while PreviewSnapshotPrune only returns the decisions. Folders whose names
+ * fail to parse, or that hold the marker file, are left untouched. The ____x__xx__x_x__xxx__ map is
  * shared: LogPendingQueue reads each queued id's time from it, and _x_x_____x_x__xx_x_xxxx_ also
  * passes it to a helper.
  */
@@ -32,7 +33,46 @@
                 throw;
             }
         }
-        private void PruneSnapshots() 
+        /// <summary>
+        /// What the retention rules make of one snapshot folder. Only Expired leads to deletion.
+        /// </summary>
+        public enum SnapshotVerdict
+        {
+            UnreadableName,
+            Marked,
+            Recent,
+            Monthly,
+            Yearly,
+            Expired
+        }
+        /// <summary>
+        /// One snapshot folder together with the verdict the retention rules give it.
+        /// </summary>
+        public sealed class SnapshotDecision
+        {
+            public DirectoryInfo Folder { get; }
+            public SnapshotVerdict Verdict { get; }
+
+            internal SnapshotDecision(DirectoryInfo folder, SnapshotVerdict verdict)
+            {
+                Folder = folder;
+                Verdict = verdict;
+            }
+        }
+        /// <summary>
+        /// Returns what a cleanup started now would decide for every snapshot folder, in the order
+        /// the cleanup visits them. Nothing is deleted or logged, but ParseSnapshotDate still
+        /// writes names that do not fit the format to the console.
+        /// </summary>
+        public IReadOnlyList<SnapshotDecision> PreviewSnapshotPrune()
+        {
+            return DecideSnapshots().ToList();
+        }
+        /// <summary>
+        /// Applies the retention rules without acting on them. The decisions are made lazily, so
+        /// each marker file is checked only when the caller reaches that folder.
+        /// </summary>
+        private IEnumerable<SnapshotDecision> DecideSnapshots()
         {
             var recentKept = 0;
             var keptMonths = new HashSet<string>();
@@ -42,6 +82,7 @@
             // only when the name format sorts lexically.
             foreach (var folder in new DirectoryInfo(___xxx_x__xx_xxxxx_____).GetDirectories().OrderByDescending(directory => directory.FullName).ToList()) {
                 DateTime snapshotDate;
+                var nameIsReadable = true;
                 try 
                 {
                     snapshotDate = ParseSnapshotDate(folder.Name);
@@ -49,9 +90,14 @@
                 } catch 
                 {
                     // This catch takes any exception from parsing, not only FormatException. The
-                    // folder is logged with code 2040, is neither kept nor deleted, and does not
-                    // use up a recent slot.
-                    _xx___xx_x_xxxxx_xx__xx._xxx_xx_x_xx_xxx_xxxx_x_(_xx_xxxx__x_xxx__x______.FormatMessage(__xx_xx___x_xx_x_xxxx_x("ÔÚîü:?326\u0002qk\u0087°v¸\u0085v}~¤\u009c\u008dUTS", "Ó\u008F?©ÈøÉL") + folder.FullName, Array.Empty<object>()), 2040);
+                    // verdict follows below, because a catch clause cannot yield.
+                    snapshotDate = default(DateTime);
+                    nameIsReadable = false;
+                }
+                if (!nameIsReadable)
+                {
+                    // Such a folder does not use up a recent slot.
+                    yield return new SnapshotDecision(folder, SnapshotVerdict.UnreadableName);
                     continue;
 
                 }
@@ -59,7 +105,7 @@
                 // The marker check comes before every quota, so a marked folder is never deleted
                 // and never counts toward the seven recent slots.
                 if (File.Exists(markerPath)) {
-                    _xx___xx_x_xxxxx_xx__xx._xxx_xx_x_xx_xxx_xxxx_x_(_xx_xxxx__x_xxx__x______.FormatMessage(__xx_xx___x_xx_x_xxxx_x("ÜÊ\u008BÛ×£¨£¥°\u0086\u009E\u0094Øbfm~iS\nFYLf+;.\u000C\rP\u0016\n¥", "WÀS2RæÜ") + folder.FullName, Array.Empty<object>()), 2047);
+                    yield return new SnapshotDecision(folder, SnapshotVerdict.Marked);
                     continue;
                 }
                 var monthKey = $"{snapshotDate.Year}" + __xx_xx___x_xx_x_xxxx_x("C", "iÇ¾~\u0007éU Ù`À") + $"{snapshotDate.Month:D2}";
@@ -68,15 +114,32 @@
                 if (recentKept < 7) 
                 {
                     recentKept++;
+                    yield return new SnapshotDecision(folder, SnapshotVerdict.Recent);
                 }
                 else if (keptMonths.Count < __x___xx_xxxx_xxxx_xxxxx && !keptMonths.Contains(monthKey) && snapshotDate.Day == 1 ) 
                 {
                     keptMonths.Add(monthKey);
+                    yield return new SnapshotDecision(folder, SnapshotVerdict.Monthly);
                 } else if (keptYears.Count < 5 && !keptYears.Contains(year) && snapshotDate.Month == 1 && snapshotDate.Day == 1 ) {
                     keptYears.Add(year);
+                    yield return new SnapshotDecision(folder, SnapshotVerdict.Yearly);
                 }
                 else 
                 {
+                    yield return new SnapshotDecision(folder, SnapshotVerdict.Expired);
+                }
+            }
+        }
+        private void PruneSnapshots() 
+        {
+            // Folders kept under a quota need no action and are not logged.
+            foreach (var decision in DecideSnapshots()) {
+                var folder = decision.Folder;
+                if (decision.Verdict == SnapshotVerdict.UnreadableName) {
+                    _xx___xx_x_xxxxx_xx__xx._xxx_xx_x_xx_xxx_xxxx_x_(_xx_xxxx__x_xxx__x______.FormatMessage(__xx_xx___x_xx_x_xxxx_x("ÔÚîü:?326\u0002qk\u0087°v¸\u0085v}~¤\u009c\u008dUTS", "Ó\u008F?©ÈøÉL") + folder.FullName, Array.Empty<object>()), 2040);
+                } else if (decision.Verdict == SnapshotVerdict.Marked) {
+                    _xx___xx_x_xxxxx_xx__xx._xxx_xx_x_xx_xxx_xxxx_x_(_xx_xxxx__x_xxx__x______.FormatMessage(__xx_xx___x_xx_x_xxxx_x("ÜÊ\u008BÛ×£¨£¥°\u0086\u009E\u0094Øbfm~iS\nFYLf+;.\u000C\rP\u0016\n¥", "WÀS2RæÜ") + folder.FullName, Array.Empty<object>()), 2047);
+                } else if (decision.Verdict == SnapshotVerdict.Expired) {
                     // Deletion is recursive. If it fails, the error is logged with code 2082 and
                     // the loop continues with the next folder.
                     try {
